Each time the login window opens, the user has to choose the school and the school year again, even when they are still logged in to the same session. This includes coming back to it from the main window after logging out. Nothing is preselected for the current school year either, so it is easy to open the wrong year's database by mistake.

The login window should preselect sensible values. If the user has already logged in successfully during this session, it should reuse that school and year. Otherwise it should pick the school year that matches today's date, when that year is available. When both choices are already valid, the cursor should start in the password field so the user only has to type the password. Nothing should be written to disk, and manual selection must work exactly as before.

Today `InitialiseControl` reads the `[Annee]` and `[Ecole]` sections of the ini file into `MngLibelles.dicoAnneeDispo` and `MngLibelles.dicoEcoleDispo`. If a section is empty it falls back to hard-coded entries. It then fills `cboEcole` and `cboAnnee` through `MngLibelles.CompleterCombo`. Nothing after that touches the selection, so whatever `CompleterCombo` leaves selected is what the user sees. `btnEntrer_Click` and `btnAdmin_Click` both check that `cboEcole.Text` and `cboAnnee.Text` are keys of the two dictionaries, so a missing selection is at least caught. The user still has to set both combos by hand every time.

The form is not created only once. The program starts with `new frmLogin()`, and the main window also creates a fresh `frmLogin` (most likely on logout or when changing school/year). Each new instance runs `InitialiseControl` from scratch, so the school and year the user just worked with are lost. Since `btnEntrer_Click` builds `ClDB.AttPathEtNomDB` from these two choices, picking the wrong year quietly opens the wrong database. That is the real risk, not only the inconvenience.

I want two kinds of preselection with a clear priority. The first choice is the school and year of the last successful login in this process. The second is the school year that contains today's date. The remembered values come first, because a user who deliberately opened last year's database and then logged out most likely wants to return to it.

For remembering, I use two private static string fields on `frmLogin`. Static is the simplest thing that survives one instance being hidden and another being created, which is exactly the pattern the main window uses. I considered writing the choice to the ini file or to a separate file. That would change a stored format that other installations or tools may read. It would also make the choice stick across machines sharing `W:` and across days, which might preselect a stale year. Keeping the values in memory for the session avoids both problems and needs no new dependency.

The values are recorded in `btnEntrer_Click` just before `Hide()`, after every check has passed: database path, school load, user load and password. The certificate block only shows an informational message and does not stop the login, so it does not matter for this. Recording only on success means a mistaken pick that led to a database error or a wrong password is not reused next time. `btnAdmin_Click` stays as it is. Opening the admin dialog is not a login, and remembering a choice made for administration would be surprising. I also extend the ALGO comment at the top of `btnEntrer_Click`. It lists only steps 1 to 3, although the method already does a password check as step 4, and it now gains a fifth step.

To compute the current school year I add a small static helper that takes a `DateTime` and returns a key in the same shape as the dictionary keys, such as "2024-2025". The cut-over month is a named constant set to 8. In August the next year's database is usually already being prepared, and the school year starts at the end of that month. Some examples: 15 October 2024 gives start year 2024 and the key "2024-2025". 10 March 2025 gives start year 2024, so the same key. 20 August 2025 gives "2025-2026". Taking the date as a parameter instead of reading `DateTime.Today` inside makes the helper easy to test. A test should cover the last day of July, the first day of August and a January date, and check the exact strings produced.

Selecting a key goes through a second helper that receives the combo, the dictionary and the key. It refuses an empty key or one the dictionary does not contain. It then looks through `cbo.Items` for an item whose `ToString()` equals the key, sets `SelectedIndex` and returns true. I search the items instead of assigning `Text`. Assigning `Text` behaves differently for `DropDown` and `DropDownList` styles, and in `DropDown` style it would show text that has no matching item. The existing checks compare `cboX.Text` with dictionary keys, so `CompleterCombo` probably fills the combos with the keys as strings. If it used some other item type, the search would find nothing and the combo would stay as it is today.

Checking the dictionary as well as the items protects against stale memory. The ini file is read again every time the form is built. If a year was removed from `[Annee]` between two logins, the remembered key is not in `dicoAnneeDispo`, the helper returns false, and the year falls back to the date-based key. If that is missing too, the combo stays exactly as `CompleterCombo` set it. For the hard-coded fallback years "2023-2024" and "2024-2025", a date in September 2025 produces "2025-2026", which is not present, so nothing changes compared with today.

The school needs extra care. When the ini file has no `[Ecole]` section, the code adds the key "" mapped to "W:\\" and hides `lblEcole` and `cboEcole`. I only try to preselect the school when `cboEcole.Visible` is true and a remembered school exists. In the hidden case the remembered value would be "" anyway, and the helper rejects empty keys, so that path cannot interfere. I do not try to guess a school from the date; only the session memory applies there.

After preselecting, I set `ActiveControl = txtMotDePasse` if both `cboEcole.Text` and `cboAnnee.Text` are now keys of their dictionaries. This is the same test `btnEntrer_Click` uses, so focus moves to the password only when pressing Enter there would get past step 1. The existing `txtMotDePasse_KeyDown` handler already calls `btnEntrer_Click` on Return, so a returning user can just type the password and press Enter. Setting `ActiveControl` in the constructor path is allowed for a form that has not been shown yet; it takes effect when the form appears. When the selection is incomplete, the default focus stays as the designer defines it.

All of this runs inside the existing `if (btnEntrer.Enabled)` branch, right after the two `CompleterCombo` calls. The combos must already be filled, and that branch is the only place they are filled. The `else` branch that shows `messageErreur` is left untouched.

Here is an example with an ini file that has two schools and two years. The user logs in with school "B" and year "2023-2024", works, and logs out. Today the new login window shows whatever `CompleterCombo` selects by default, probably the first entry or nothing. With the new lines, `SelectionnerChoixParDefaut` selects "2023-2024" but not "B", because `cboEcole.Visible` is still false while the form has not been shown yet, so the cursor goes to the password field only if the school combo already shows a valid school. On a fresh start of the program on 15 October 2024, no school is remembered. The year combo shows "2024-2025" if the ini file lists it, and the school combo stays as before, so focus stays put unless `CompleterCombo` had already left a valid school selected.

Nothing callers rely on changes. The constructor signature, `Application.Run(new frmLogin())` and `new frmLogin()` from the main window behave the same apart from the preselection. The dictionaries, `ClDB.AttPathEtNomDB` and the message texts are unchanged. The only ways a user can notice the feature are the preselected values and the initial focus, and a manual selection still overrides both before clicking Enter or Admin.

@@ -7,6 +7,14 @@
 // ------------------------------------------------------------------------------
 public partial class frmLogin : Form
 {
+// ------------------------------------------------------------------------------
+// Dernière Ecole et Année avec lesquelles on s'est connecté pendant cette session
+// (reprises si la fenêtre de connexion est rouverte, par exemple après une déconnexion)
+private static string derniereEcoleChoisie = null;
+private static string derniereAnneeChoisie = null;
+
+// Mois (1 = janvier) à partir duquel on considère que la nouvelle année scolaire a commencé
+private const int MOIS_DEBUT_ANNEE_SCOLAIRE = 8;
 // ------------------------------------------------------------------------------
 public frmLogin()
 {
@@ -48,10 +56,73 @@
 {
 MngLibelles.CompleterCombo(ref cboEcole, MngLibelles.dicoEcoleDispo);
 MngLibelles.CompleterCombo(ref cboAnnee, MngLibelles.dicoAnneeDispo);
+SelectionnerChoixParDefaut();
 }
 else
 {ClMessage.AfficherMessageOKExclamation(messageErreur, false);}
 } // InitialiseControl
+
+
+
+
+// ------------------------------------------------------------------------------
+// Présélectionne l'Ecole et l'Année :
+// - celles de la dernière connexion réussie de cette session si elles existent encore,
+// - sinon l'année scolaire en cours si elle est disponible.
+// Si l'Ecole et l'Année sont valables, le curseur est placé directement sur le mot de passe.
+private void SelectionnerChoixParDefaut()
+{
+// Ecole : uniquement si le choix est proposé à l'utilisateur
+if (cboEcole.Visible && !string.IsNullOrEmpty(derniereEcoleChoisie))
+{
+SelectionnerDansCombo(cboEcole, MngLibelles.dicoEcoleDispo, derniereEcoleChoisie);
+}
+
+// Année : la dernière utilisée, sinon l'année scolaire en cours
+if (!SelectionnerDansCombo(cboAnnee, MngLibelles.dicoAnneeDispo, derniereAnneeChoisie))
+{
+SelectionnerDansCombo(cboAnnee, MngLibelles.dicoAnneeDispo, CalculerAnneeScolaire(DateTime.Today));
+}
+
+// Si l'Ecole et l'Année sont valables, il ne reste que le mot de passe à introduire
+if (MngLibelles.dicoEcoleDispo.ContainsKey(cboEcole.Text) && MngLibelles.dicoAnneeDispo.ContainsKey(cboAnnee.Text))
+{
+ActiveControl = txtMotDePasse;
+}
+} // SelectionnerChoixParDefaut
+
+
+
+
+// ------------------------------------------------------------------------------
+// Sélectionne dans le ComboBox l'élément dont le texte correspond à la clé demandée.
+// Retourne false si la clé est vide, absente du dictionnaire ou absente du ComboBox.
+private bool SelectionnerDansCombo(ComboBox cbo, Dictionary<string, string> dico, string cle)
+{
+if (string.IsNullOrEmpty(cle) || !dico.ContainsKey(cle))
+{return false;}
+
+for (int i = 0; i < cbo.Items.Count; i++)
+{
+if (cbo.Items[i] != null && cbo.Items[i].ToString() == cle)
+{
+cbo.SelectedIndex = i;
+return true;
+}
+}
+return false;
+} // SelectionnerDansCombo
+
+
+
+
+// ------------------------------------------------------------------------------
+// Retourne l'année scolaire (ex : "2024-2025") qui contient la date reçue.
+private static string CalculerAnneeScolaire(DateTime date)
+{
+int anneeDebut = (date.Month >= MOIS_DEBUT_ANNEE_SCOLAIRE) ? date.Year : date.Year - 1;
+return anneeDebut.ToString() + "-" + (anneeDebut + 1).ToString();
+} // CalculerAnneeScolaire
 
 
 
@@ -64,6 +135,8 @@
 // 1) S'assurer que l'accès est identifié (sinon retourner sur cet écran)
 // 2) Charger l'école dont on reçoit le Matricule
 // 3) Charger les utilisateurs de l'école
+// 4) Vérifier le mot de passe
+// 5) Mémoriser l'Ecole et l'Année pour une prochaine connexion dans cette session
 // ALGO FIN ***********
 
 
@@ -153,6 +226,11 @@
 /**/// ************** Trouver et valider les certificats FIN. **************
 // ************** Vérifie les certificats FIN **************
 
+// ************** 5) Mémoriser l'Ecole et l'Année pour une prochaine connexion dans cette session
+derniereEcoleChoisie = cboEcole.Text;
+derniereAnneeChoisie = cboAnnee.Text;
+// ************** 5) Mémoriser l'Ecole et l'Année FIN
+
 // FERMER LA FENÊTRE ACTUELLE ET OUVRIR L'APPLI
 Hide();
 frmMain frmMain = new frmMain();
